On the friend leaderboard, a real player whose score lies below the level's star range can be outranked by invented entries. The slot that player gives up takes an invented score but can go on showing the same player, who then appears twice, once with points nobody earned. Real results should keep their places and scores, with invented entries only filling in beneath them.

MakeFake fills the slots after the real results by drawing each score with Random.Range between min and the score of the slot before it. That only yields a descending list while min is at or below that previous score. Real results come first, sorted by score, and nothing in the loop relates min to them. As far as I can tell min comes from the level's star thresholds, so a weak real score can easily sit under it. The integer Random.Range then gets its bounds the wrong way round and returns something between them, which is above the real score.

The bubble sort afterwards hides the inversion in the numbers but damages the names. It moves scores in the views and entries in _users, yet the last loop leaves a view's user alone when its _users entry is null, as it is for an invented slot. Take one real player with 500 and min at 950. The second slot draws from 950 and 500 and may get 700. The sort puts 700 first with a null user and 500 second with the real one. The first view was probably given that player when the results arrived, so it keeps the name beside 700, and the player shows again beside 500.

Clearing the user on invented slots would be another way out, but the existing null check suggests a view may not accept null, and the real player would still lose the place to an invented score. I prefer to stop the inversion where it starts. When min is greater than the previous score, I bring it down to 80 to 90 percent of that score, the same proportion the loop already uses when a draw lands on min. With 500 and 950, min becomes 400 to 450 and the next score falls between 400 and 499. With a real 2000 and min at 950, the new condition is false and the draw is still from 950 up to 2000.

Small scores need care. A previous score of zero or less becomes min itself, so the draw returns that same value and the order still holds. A previous score of 1 rounds back to 1, giving a tie, and the existing step then takes min down to 0. Once min never exceeds the previous score, every invented score is at or below the one before it, so the sort has nothing left to move. I drop it, since moving users away from their views is what produces the duplicate, and I correct the header comment that describes the swapping.

MakeFake is protected and PCSocialFriendsGrid derives from this class, so it still has to be checked that no subclass fills slots out of order and counts on the sort. A test should use a real score of 500 under thresholds of 1000 and 3000 and assert that the player keeps the first slot with 500, appears once, and that the remaining scores never rise. Repeating it with real scores of 0 and 1 pins down the rounding.

@@ -3,8 +3,8 @@
  * logged in, SetUp requests the level's top results, and LevelResults puts the best ones, sorted
  * by score, into the first slots. MakeFake invents scores for the remaining slots. Without a
  * login, every slot is invented and the login button shows; a successful login from that popup
- * loads real results. Slot scores and the _users array are swapped together, so each user stays
- * with its score.
+ * loads real results. Invented scores never rank above a real one, so the slots are filled in
+ * descending order and each user stays with its score.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,21 @@
 
 		for (int i = count; i < _friends.Count; i++)
 		{
+			int previous = _friends[i - 1].score;
+
+			// A real score can lie below the star range. Min then drops to 10 to 20 percent under
+			// that score, so no invented score outranks a real one.
+			if (min > previous)
+			{
+				min = previous > 0
+					? Mathf.RoundToInt(previous * UnityEngine.Random.Range(0.8f, 0.9f))
+					: previous;
+			}
+
 			// Integer Random.Range excludes its upper end, so each score falls below the previous
 			// one while min is lower. Landing on min lowers min by 10 to 20 percent, or by one
 			// when rounding leaves it unchanged.
-			_friends[i].score = UnityEngine.Random.Range(min, _friends[i - 1].score);
+			_friends[i].score = UnityEngine.Random.Range(min, previous);
 
 			if (_friends[i].score == min && min > 0)
 			{
@@ -158,26 +169,6 @@
 			}
 		}
 
-		// Bubble sort, descending by score, swapping users along with their scores.
-		bool changed = true;
-		while (changed)
-		{
-			changed = false;
-			for (int i = 0; i < _friends.Count - 1; i++)
-			{
-				if (_friends[i].score < _friends[i + 1].score)
-				{
-					int t = _friends[i].score;
-					_friends[i].score = _friends[i + 1].score;
-					_friends[i + 1].score = t;
-					ISocialUser u = _users[i];
-					_users[i] = _users[i + 1];
-					_users[i + 1] = u;
-					changed = true;
-				}
-			}
-		}
-
 		// Slots with a null user keep their view's existing user.
 		for (int i = 0; i < _friends.Count; i++)
 		{
